On the setup-way page, both upgrade options ask for the folder of an installed program, but they give little help when the pick is slightly off. Choosing the inner `db` or `config` folder instead of the one above it is rejected. For the `db\zvit.fdb` upgrade the page then does nothing at all, so the user cannot tell what went wrong. Every new attempt also begins browsing from the top again.

Please accept the inner folder for both options, say so when `zvit.fdb` is not found, and start the next browse at the folder picked last on this page.

Both upgrade branches of `NextSheet` open a `FolderBrowserDialog` whose `RootFolder` is `MyComputer`, and both expect the folder directly above a fixed relative file. The `rbFbMiveno` branch looks for `db\zvit.fdb` and the `rbOraMiveno` branch looks for `config\global.xml`. Neither branch sets `SelectedPath` before showing the dialog, so the user browses down from the top on each press of Next, even right after a wrong pick.

The two branches also differ in how they treat a failed lookup. When `config\global.xml` is missing, the user gets a `MsgBox` asking for the folder of the installed program. When `db\zvit.fdb` is missing, the method simply returns, and the comment above the check says as much. From the user's side, the dialog closes and the page looks as if Next had not been pressed.

The most likely wrong pick is the inner folder, because that is where the file itself lies. Suppose the program is installed in `D:\Prog` and the user picks `D:\Prog\db`. Today `connection_str` becomes `D:\Prog\db\db\zvit.fdb`, `File.Exists` returns false, and the method returns without a word. With the new code the folder resolves to `D:\Prog`, `connection_str` becomes `D:\Prog\db\zvit.fdb`, and the branch carries on. The same holds for `D:\Prog\config` in the other branch, which today ends in the "not found" message and will now read `D:\Prog\config\global.xml`.

I put the folder dialog into one private method, `SelectInstallFolder`, which takes the relative file that the branch needs. The two dialogs are already the same apart from one calling `Dispose` by hand and the other using a `using` block, and both need the same new behaviour. Writing it twice would invite the branches to drift apart again. The method returns null on cancel, so each branch keeps its early return and the user stays on the page as before.

The correction to the parent folder is deliberately narrow. It applies only when the relative file is absent under the picked folder and the name of the picked folder equals the directory part of the relative file, ignoring case. I considered trying the parent for any pick, but then choosing an unrelated sibling such as `D:\Prog\reports` would silently be accepted. I also considered accepting any folder that holds `zvit.fdb` directly. That would pass a path that does not end in `db\zvit.fdb` to `UCBackupProcess`, and whether that class depends on this layout would have to be checked, so I avoid the question.

Checking the picked folder first matters for one odd case. If the program is installed in a folder that is itself called `db`, for example `D:\db` with `D:\db\db\zvit.fdb` inside, that pick works today and must keep working. Because the parent is considered only after the direct lookup fails, `D:\db` is returned unchanged. If the parent does not contain the file either, the branch's own `File.Exists` check still fails and the user sees a message.

Some paths have no parent. For a drive root such as `D:\`, `Path.GetFileName` gives an empty string, which matches neither `db` nor `config`, so the correction is skipped. For the root of a network share named `db`, `Path.GetDirectoryName` can return null, and a null result would look like a cancelled dialog. The method therefore falls back to the picked folder in that case, so the branch ends in the "not found" message rather than in silence.

The last pick goes into a new field, `installFolder`, and I store exactly what the user chose, not the corrected parent. It is stored as soon as the dialog is confirmed, before any check, because a wrong pick is precisely when starting nearby helps. A cancelled dialog leaves the earlier value alone. The field lives on the page instance and both upgrade options share it. Since `NextSheet` passes `this` as the previous page, going back from the next page probably returns to the same instance, with the folder still remembered. I do not write it to any settings, as that would be a larger decision than this need calls for.

The `rbFbMiveno` branch gets a message worded like the existing one for `global.xml`, naming `zvit.fdb`. The existing text for `global.xml` stays as it is. Two comments need attention: the one that says the method returns with no message becomes false, and the one that says the chosen folder must contain `config\global.xml` is no longer exact once the inner folder is accepted. The header comment also gains a sentence about the remembered folder.

`FormSheetMain` creates the page with the parameterless constructor and checks its type, and a wizard test compares a list of page class names. A private field and a private method affect neither. A test for this should pin the resolution: the outer folder, the inner folder in a different letter case, a sibling folder, and an outer folder that is itself named `db`. The dialog makes that awkward to automate, so the starting folder and the new message are probably best checked by hand.

@@ -6,8 +6,9 @@
  * DBMS kind reported by IUpgFromPrev. The host calls CreateSheetSink first to bind the shared
  * ManageOrgInstance and the previous page. NextSheet then builds the page for the checked option,
  * hands it the same orgInstance with this page as its previous one, and activates it in the host
- * FormSheetMain. PreviousSheet goes back to the stored page, and ReleaseResource drops both
- * references and disposes the control.
+ * FormSheetMain. The folder picked for an upgrade is kept as the starting point of the next pick.
+ * PreviousSheet goes back to the stored page, and ReleaseResource drops both references and
+ * disposes the control.
  */
 using MELVILIA;
 using MELVILIA.Config;
@@ -37,6 +38,9 @@
 
         // создание организации.
         private ManageOrgInstance orgInstance;
+
+        // последний каталог, выбранный для обновления (null - еще не выбирали).
+        private string installFolder;
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
@@ -190,20 +194,17 @@
             else if (rbFbMiveno.Checked)
             {
                 // Cancelling the folder dialog leaves the user on this page.
-                FolderBrowserDialog fbd = new FolderBrowserDialog();
-                fbd.RootFolder = Environment.SpecialFolder.MyComputer;
-                if (fbd.ShowDialog() != DialogResult.OK)
-                {
-                    fbd.Dispose();
+                string path = SelectInstallFolder("db\\zvit.fdb");
+                if (path == null)
                     return;
-                }
-                string path = fbd.SelectedPath;
-                fbd.Dispose();
                 string connection_str = Path.Combine(path, "db\\zvit.fdb");
-                // If db\zvit.fdb is not under the chosen folder, the method returns with no
-                // message and stays on this page.
+                // If db\zvit.fdb is not under the installation folder, a message is shown and the
+                // page stays.
                 if (!File.Exists(connection_str))
+                {
+                    MsgBox.Show("Не знайдено файл бази даних zvit.fdb. Оберіть каталог з встановленною програмою.");
                     return;
+                }
                 IUpgFromPrev upgFromPrev = MELVILIAEnvironment.GetObject<IUpgFromPrev>();
                 string login = null;
                 string password = null;
@@ -223,15 +224,10 @@
             }
             else if (rbOraMiveno.Checked)
             {
-                string path = null;
-                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-                {
-                    fbd.RootFolder = Environment.SpecialFolder.MyComputer;
-                    if (fbd.ShowDialog() != DialogResult.OK)
-                        return;
-                    path = fbd.SelectedPath;
-                }
-                // The chosen folder must contain config\global.xml; otherwise a message is shown
+                string path = SelectInstallFolder("config\\global.xml");
+                if (path == null)
+                    return;
+                // The installation folder must contain config\global.xml; otherwise a message is shown
                 // and the page stays.
                 string conf_file = Path.Combine(path, "config\\global.xml");
                 if (!File.Exists(conf_file))
@@ -280,6 +276,32 @@
             // was granted.
             if (next_sheet != null)
                 next_sheet.Activate(this.Parent as FormSheetMain);
+        }
+
+        /// <summary>
+        /// Asks for the folder of an installed program, starting at the folder picked last time.
+        /// Returns null when the dialog is cancelled; the caller checks that relative_file exists.
+        /// </summary>
+        private string SelectInstallFolder(string relative_file)
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.RootFolder = Environment.SpecialFolder.MyComputer;
+                if (installFolder != null)
+                    fbd.SelectedPath = installFolder;
+                if (fbd.ShowDialog() != DialogResult.OK)
+                    return null;
+                installFolder = fbd.SelectedPath;
+            }
+            // The user may pick the inner folder (db or config) that holds the file itself; the
+            // installation folder is then its parent.
+            if (!File.Exists(Path.Combine(installFolder, relative_file))
+                && String.Equals(Path.GetFileName(installFolder), Path.GetDirectoryName(relative_file), StringComparison.OrdinalIgnoreCase))
+            {
+                // The root of a network share has no parent, so the picked folder is kept.
+                return Path.GetDirectoryName(installFolder) ?? installFolder;
+            }
+            return installFolder;
         }
 
         void ISheetSink.PreviousSheet()
